The data grid accepts any scroll position it is handed, including one that lies before its first column. The chart pushes its own position into the grid to keep the two aligned, so a negative value goes straight into the grid's scroll state, where there is nothing to show. A request before the start should leave the grid standing at the start: reading the position back should give 0, and the scroll bar should agree with it. Positions of zero and above must behave as they do now, and nothing should throw.

The setter of `ScrollPosition` hands its value to `this.horizontalScroll.ScrollPosition` without looking at it, then calls `UpdateScrollBarPosition` and requests a repaint. The parameter is a plain `int`, so nothing in the property says that a position before the first column makes no sense. Whatever arrives becomes the state the scroll bar is updated from and the grid is repainted with.

The value is not chosen by the grid. The scale code of the chart assigns its own position to `ScrollPosition` when the grid uses the chart's size, so the grid depends on arithmetic done elsewhere. If that arithmetic lands slightly below zero, for instance when a scroll step is subtracted near the left edge, the grid has no answer of its own. I infer that such a value is possible from the type alone; I have no specific sequence that produces it.

Take a request for -3. Under the present lines -3 is assigned to the horizontal scroll state, and the scroll bar is then told to follow that state. With the limit in place the state receives 0, the bar follows 0, and the getter, which simply returns the state's position, gives 0. A request for 4 assigns 4 both before and after, and a request for 0 is likewise untouched, because the comparison is strictly less than the first position.

I limit the value rather than throw. The chart writes this property while it is scrolling, and an exception there would turn a harmless overshoot into a failed scroll. Ignoring a negative request would be worse in another way: a grid standing at 2 that is asked for -1 would stay at 2, although the request clearly means going back to the beginning. Moving to the start is the nearest valid reading of what was asked, and it keeps the grid as close to the chart as it can be.

The limit belongs before the assignment, not in the getter. Correcting only the value read back would leave the state negative, and `UpdateScrollBarPosition` takes no argument, so it presumably works from what the state holds. By assigning the limited value first, the property, the state and the bar all agree, and the existing order of state, bar and repaint remains right. I adjust the comment there so that it speaks of the position that was kept, since that may now differ from the one requested.

I do not add an upper limit. How far the grid can scroll probably depends on the number of columns and the width available, and the setter has neither at hand. A guessed maximum could cut off positions that the chart rightly passes today. Whether the scroll state bounds large values, or already does something about negative ones, still has to be checked in its own class; if it does treat negatives, the limit here is merely redundant and does no harm.

It is tempting to skip the repaint when the limited position equals the current one, since several requests before the start now all end at 0. I leave that alone. The chart may well pass an unchanged position after something else about its view has changed, and the repaint could then still be needed. The swap described in the header comment needs no special case either: `ScrollPosition` goes to whichever state is horizontal at that moment, and the start is taken to be 0 for both. That zero means unscrolled is my assumption about the state, though the natural one.

A test should set the position to 4 and read 4, then set -3 and read 0, so that it proves a move to the start and not just a fresh grid's default. It should also cover 0 itself and `int.MinValue`, which only goes through a comparison and therefore cannot overflow. If the scroll bar is reachable from the test, checking that it stands at its start after the negative request would pin down the order as well.

@@ -4,7 +4,8 @@
  * ElementColor fallback. Each color setter stores what the property manager's Set returns and
  * requests a repaint. A font change also marks the data changed and recalculates the layout.
  * ScrollPosition writes through to the horizontal scroll state, so after SwapScrollStates it moves
- * the state that was vertical before.
+ * the state that was vertical before. A position before the first column is moved to the first
+ * column before it reaches the scroll state. There is no upper limit here.
  */
 using System.Drawing;
 using DravoTec.WinForms.Internal;
@@ -15,6 +16,9 @@
 	// The members that the other parts of DataGrid use and declare nowhere.
 	public sealed partial class DataGrid
 	{
+		// The scroll position at which the first column is shown. Nothing lies before it.
+		private const int FirstScrollPosition = 0;
+
 		private Rectangle outerBounds;
 
 		protected override DockBorder DefaultDockBorder
@@ -113,14 +117,20 @@
 			get { return this.Dock == DockArea.Top || this.Dock == DockArea.Bottom; }
 		}
 
+		/// <summary>
+		/// The horizontal scroll position. Setting a position before the first column scrolls to the
+		/// first column, so the value read back can differ from the one that was set.
+		/// </summary>
 		internal int ScrollPosition
 		{
 			get { return this.horizontalScroll.ScrollPosition; }
 			set
 			{
-				this.horizontalScroll.ScrollPosition = value;
-				// The scroll bar is updated after the state so it shows the new position before
-				// the grid repaints.
+				// The chart passes its own position here, so the value is limited before it is
+				// stored.
+				this.horizontalScroll.ScrollPosition = LimitScrollPosition(value);
+				// The scroll bar is updated after the state so it shows the position that was kept,
+				// not the one that was requested, before the grid repaints.
 				this.horizontalScroll.UpdateScrollBarPosition();
 				this.RequestRepaint();
 			}
@@ -131,6 +141,20 @@
 			// The data is flagged as changed together with the layout request.
 			this.dataChanged = true;
 			this.Repaint2(RepaintFlags.RecalcLayout);
+		}
+
+		// Returns the position to store for a requested one.
+		private static int LimitScrollPosition(int position)
+		{
+			// A request before the start means scrolling back as far as possible, so it ends at the
+			// first column instead of being ignored or rejected.
+			if (position < FirstScrollPosition)
+			{
+				return FirstScrollPosition;
+			}
+
+			// The end of the scroll range is not known here, so larger positions pass unchanged.
+			return position;
 		}
 
 		// The grid shows series as columns: exchange what the rows and the columns scroll through.
